The weighing station's serial port is fixed to COM2 in the startup code. Any installation where the scale sits on a different port needs a rebuild. Even then, the startup log only says the scale connected, without saying which port was tried. I want the scale's port to come from the application configuration, as the RFID address and power already do. Installations that do not set it must keep using COM2. A value that cannot be used should be reported and then ignored rather than break startup. The startup log should name the port actually opened.

Today InitWeight sets a local comPort to 2 and passes it to ServiceManager.WeightReceive.Open, after which it subscribes WeightReceive_OnWeightReceive and logs "初始化称重台连接成功". The comment there says the number becomes COM2 through SerialParam. So the port is a literal in code. The RFID reader, by contrast, already gets its address and power from AppConfigHelper.GetValueByKey with the keys "rfidip" and "rfidpower". The scale is the one device whose connection detail cannot be changed on site.

The cause is simply that nobody wired a setting for it. The fix is to read a new key, "weightcomport", and fall back to the current value when it is not set. I keep the fallback as a named constant, DefaultWeightComPort = 2, near the top of the class. That way the default lives in one place and the comment and code cannot drift apart. Existing configuration files without the key then behave exactly as today, still opening port 2.

I want the parsing in a small private method, GetWeightComPort, rather than inline in InitWeight. The RFID code shows what happens with inline parsing: int.Parse and short.Parse throw on bad input, and the surrounding catch logs a generic "初始化…异常" message and skips the rest of the step. For the scale that would mean the port is never opened and the event is never subscribed. That is worse than today's behaviour, where a missing setting cannot break anything. So the method uses int.TryParse, rejects values that are not positive, logs an error naming the key and the offending text, and returns the default. A missing or blank value returns the default silently, because that is the normal case for existing installations.

I also guard the call to AppConfigHelper.GetValueByKey itself with a try/catch. InitSysParam calls mode.Equals directly on its result, which suggests it probably returns a string for known keys. What it does for an absent key still has to be checked; it may return null or empty, or it may throw. Either way the method turns a failure into the default plus an error line, so adding the key is never a prerequisite for startup.

People who configure serial devices often write the port the way the operating system shows it, "COM3", rather than a bare number. I accept both. If the trimmed text starts with "COM", ignoring case, that prefix is removed before parsing. Examples: with no key, the port is 2 and the log reads "初始化称重台COM2连接成功", where today it reads "初始化称重台连接成功" for the same port. With "3" or "COM3", COM3 is opened and named in the log. With "abc" or "0", an error says the value is invalid, COM2 is used, and startup continues to InitSortDevice as before.

The log text changes to include the port. A success message that does not say which port it refers to is of little help once the port is configurable. The existing comment about Open reporting failures only through Trace, and IsOpen being the real check, still holds, and I keep it. I only extend it to say where the number now comes from. The class header comment says the system connects "the serial scale", so I add the setting name and the COM2 default there too. That keeps the description accurate.

Nothing else moves. The order in Init is unchanged, InitWeight stays private, and the subscription and catch block are as they were. WeightReceive_OnWeightReceive is untouched. ServiceManager.Init only constructs the class through CommonHelper.CreateSingleInstance, and no public signature changes. I considered making the query interval configurable in the same pass, but it serves a different purpose, and the 200 ms wait loop in InitSortDevice relies on it, so it stays as it is.

A test should pin down the parsing rules of GetWeightComPort. Absent or whitespace gives 2 with no error. "5", " 5 " and "com5" give 5. "COM", "x", "0" and "-1" give 2 and produce an error log. A throwing configuration read also gives 2. Beyond that, it is worth checking once on hardware that a non-default value really reaches SerialParam as the matching COM name.

@@ -1,6 +1,7 @@
 /*
  * Brings the system up at startup. It reads the run mode and the current batch, connects the PLCs,
- * the RFID reader and the serial scale, then loads the device list and starts polling. Init calls
+ * the RFID reader and the serial scale (on the COM port set by weightcomport, COM2 by default),
+ * then loads the device list and starts polling. Init calls
  * the steps in a fixed order because InitPlc reads the run mode that InitSysParam sets. Every step
  * except InitSysParam catches and logs its own exceptions, so one device failing does not stop the
  * later steps. Scale replies arrive through WeightReceive_OnWeightReceive, which writes them into
@@ -22,6 +23,11 @@
     public class InitService
     {
         /// <summary>
+        /// 称重台默认串口号（未配置或配置无效时使用）
+        /// </summary>
+        private const int DefaultWeightComPort = 2;
+
+        /// <summary>
         /// 初始化
         /// </summary>
         public void Init()
@@ -141,12 +147,14 @@
         {
             try
             {
-                // Port 2 becomes COM2 through SerialParam. Open reports failures only through
-                // Trace, so WeightReceive.IsOpen is the way to know whether the port opened.
-                int comPort = 2;
+                // The port number comes from the weightcomport setting (DefaultWeightComPort when
+                // it is missing or invalid) and becomes COMn through SerialParam. Open reports
+                // failures only through Trace, so WeightReceive.IsOpen is the way to know whether
+                // the port opened.
+                int comPort = GetWeightComPort();
                 ServiceManager.WeightReceive.Open(comPort);
                 ServiceManager.WeightReceive.OnWeightReceive += WeightReceive_OnWeightReceive;
-                LogHelper.Info("初始化称重台连接成功");
+                LogHelper.Info($"初始化称重台COM{comPort}连接成功");
             }
             catch (Exception ex)
             {
@@ -228,5 +236,42 @@
                 LogHelper.Error($"初始化收购设备异常，{ex.Message}");
             }
         }
+
+        /// <summary>
+        /// 读取称重台串口号，接受"3"或"COM3"，未配置或无效时返回默认值
+        /// </summary>
+        private int GetWeightComPort()
+        {
+            const string key = "weightcomport";
+            string text;
+            try
+            {
+                text = AppConfigHelper.GetValueByKey(key);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error($"读取配置{key}异常，使用默认串口COM{DefaultWeightComPort}，{ex.Message}");
+                return DefaultWeightComPort;
+            }
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return DefaultWeightComPort;
+            }
+
+            var number = text.Trim();
+            if (number.StartsWith("COM", StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(3);
+            }
+
+            int port;
+            if (!int.TryParse(number, out port) || port <= 0)
+            {
+                LogHelper.Error($"配置{key}的值[{text}]无效，使用默认串口COM{DefaultWeightComPort}");
+                return DefaultWeightComPort;
+            }
+            return port;
+        }
     }
 }
